Tearing down a PowerPoint event subscription is fragile. When any provider's Finalize is called after the application has exited, crashed, or dropped one of our cookies, the first Unadvise that fails throws out of the method. The remaining cookies are then never unadvised and the connection point is never released. The provider is also left looking connected, so a later subscription on it probably reuses the dead connection point. Dispose should release everything it can even when individual unadvises fail. It should always leave the provider in its clean, disconnected state.

Each of the five event providers here (EApplication, SldEvents, MasterEvents, PresEvents and OCXExtenderEvents) has its own Finalize with the same shape. Under the monitor, if m_ConnectionPoint is not null, it walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. The doc comment on each says this is what Dispose relies on, and that the reset lets a later add connect again. From the constructors and the Dispose paths elsewhere, each provider calls Finalize itself, so this is the one teardown path.

The weakness is that nothing between the null check and the final assignments is protected. Unadvise is a cross-process COM call into the presentation application. It fails with a COMException whenever the server has gone away, for instance with a disconnected or unavailable RPC server, or when the server no longer recognises a cookie. That happens routinely with an out-of-process Office server that the user can close at any time. An event add-in is most likely to be disposed right around that moment.

When it fails, the exception leaves the foreach immediately. The remaining helpers are never unadvised. ReleaseComObject is never reached, so the RCW for the connection point keeps its reference. Worst of all, m_ConnectionPoint stays non-null and m_aEventSinkHelpers keeps its stale entries. The monitor is still released because of the outer finally, so there is no deadlock. But the provider is now in a half-torn-down state that looks exactly like a live connection.

Take a concrete case with two helpers holding cookies 1 and 2, where Unadvise(1) throws a COMException because the server is disconnected. Today the exception escapes Finalize and Unadvise(2) is never attempted. m_ConnectionPoint still references the old connection point with its reference count untouched, and m_aEventSinkHelpers still holds both helpers. A subsequent add on the same provider will probably see the non-null connection point and try to advise on it, which fails again or silently never fires. After the change, Unadvise(1) fails and is absorbed, and Unadvise(2) is still attempted. The connection point is then released and both fields are null, and Finalize returns normally. A later add takes the fresh-connection path.

In the ordinary case where every Unadvise succeeds, say three helpers with cookies 4, 5 and 6, the present code unadvises all three in order, releases the connection point and clears both fields. The new code does exactly the same in the same order, because the catch never triggers and the finally runs the same three statements the old code ran after the loop. Nothing observable changes for a healthy server.

The shape of the fix has two layers, and each closes a different hole. The inner layer wraps each individual Unadvise in a try that catches COMException. That way one bad cookie, or a dead server, does not stop the loop from trying the rest. This matters even when the server is still alive and only one cookie has gone stale: the other sinks are still registered with the server, and the server still holds references to our managed sink helpers.

The outer layer puts the release and the two null assignments into a finally around the whole loop. That guarantees the provider returns to its disconnected state even if something other than a COMException comes out of the loop. One example is an InvalidComObjectException when the RCW was already detached elsewhere. Such an exception still propagates, as it does today, but the provider no longer stays wedged.

I deliberately catch only COMException inside the loop and not every exception. A COMException from Unadvise during teardown carries no useful action for the caller: the subscription is being thrown away anyway, and the server's view of the cookie is either already gone or unreachable. Other exception types point at programming errors or a broken RCW. I would rather not swallow those silently; the outer finally is enough to keep state consistent while they surface.

An alternative the code itself suggests is to hoist the shared body into one common helper, since the five methods are identical apart from the sink helper type. I am not doing that here. The type of m_ConnectionPoint and m_aEventSinkHelpers is declared in the other half of each partial class, and probably differs only by name. A shared helper would need to take the connection point through some common interface, and I would have to check that each provider declares it the same way. Keeping the five bodies parallel matches how the file is already laid out and keeps each class self-contained.

Another option is to collect the failures and rethrow an aggregate at the end. That would change what Dispose throws in exactly the situation where callers can do nothing about it. It would also make disposal of a provider whose server has exited noisy, which is the common case being fixed.

Edge cases worth thinking through: if m_ConnectionPoint is null, the outer if skips everything just as before, so calling Finalize twice stays harmless. If m_aEventSinkHelpers holds no entries, the loop does nothing and the finally releases and clears exactly as before. If ReleaseComObject itself throws inside the finally, that exception propagates and the nulling does not happen. I am leaving that as it is, because the release of a still-valid RCW is not the failure mode being addressed.

The doc comments above each Finalize still describe the behaviour accurately. Every helper's cookie is still offered to Unadvise, the connection point is still released, and a later add can still connect again, now more reliably. So those comments stay. The pragma and the explanation at the top of the file about Finalize being a plain method are unaffected. Only the five loop bodies need to change, each in the same way, and COMException is already reachable through the existing System.Runtime.InteropServices using.

A test should pin down the failing path with a fake connection point whose Unadvise throws a COMException for the first cookie and records calls for the rest. After Finalize, every cookie should have been passed to Unadvise. ReleaseComObject should have been reached, which a fake can observe indirectly, and both m_ConnectionPoint and m_aEventSinkHelpers should be null. Finalize should also return without throwing. A second test should have the fake throw an InvalidComObjectException and assert that the exception still propagates while the fields are nonetheless cleared. A third should confirm that the all-success path unadvises in the original order. One pass through each provider type is worth it, since the five bodies are written out separately.

@@ -90,13 +90,26 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (EApplication_SinkHelper helper in this.m_aEventSinkHelpers)
-                    {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    try
+                    {
+                        foreach (EApplication_SinkHelper helper in this.m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                                // The source is gone or no longer knows this cookie; carry on with the rest.
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
                 }
             }
             finally
@@ -119,13 +132,26 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (SldEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                    {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    try
+                    {
+                        foreach (SldEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                                // The source is gone or no longer knows this cookie; carry on with the rest.
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
                 }
             }
             finally
@@ -148,13 +174,26 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (MasterEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                    {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    try
+                    {
+                        foreach (MasterEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                                // The source is gone or no longer knows this cookie; carry on with the rest.
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
                 }
             }
             finally
@@ -177,13 +216,26 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (PresEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                    {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    try
+                    {
+                        foreach (PresEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                                // The source is gone or no longer knows this cookie; carry on with the rest.
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
                 }
             }
             finally
@@ -206,13 +258,26 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (OCXExtenderEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                    {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    try
+                    {
+                        foreach (OCXExtenderEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                                // The source is gone or no longer knows this cookie; carry on with the rest.
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
                 }
             }
             finally
